A function item button whose item has a dialog toggles a popup, but the button gives no lasting sign that its popup is open. Its pressed look depends only on the item being active, so with an inactive item it falls back to the ordinary look as soon as the pointer moves away. In a bar of several buttons the user cannot tell which one owns the open popup.

Keep the button looking pressed for as long as its popup is open, and restore the fitting look on close. Also offer a read-only, bindable IsDialogOpen property so that styles and surrounding views can react.

The button has one rule for its pressed look, and that rule is about the item alone. mfi_ActiveChanged maps an active item to Pressed and an inactive one to Normal, and OnMouseEnter, OnMouseLeave and OnRender re-apply Pressed only when ModuleFunctionItem is set and its IsActive is true. None of these places asks about the popup, although the description at the top of the class says that a click on an item with a dialog toggles one.

Take an item that has a dialog and whose IsActive is false. The user clicks, the popup opens, and the pointer moves off the button towards the popup. In OnMouseLeave the base handler runs first, and the base class probably puts the button in its ordinary state around that moment. The condition then evaluates to false, so Pressed is not re-applied and the button looks like its neighbours while its popup is still open. With the new condition the same movement finds the dialog open, evaluates to true and goes to Pressed.

The second example is an item that stops being active while its popup is open. Today mfi_ActiveChanged receives false and goes straight to Normal. Under the new rule it receives the same false, sees IsDialogOpen is true and goes to Pressed. With the popup closed, false still gives Normal and true still gives Pressed, so the mapping is untouched for anyone who calls this public static method without a dialog in play.

I want a single source of truth for "the dialog is open", and a read-only dependency property suits it. It gives the class a value to test in its four state rules, its change callback is the natural moment to refresh the look, and a style trigger or a binding in a surrounding view can use it as well. Registering it through a private key matters: a writable property would suggest that setting it opens or closes the popup, which it would not do. The key field has to be declared before the public property field, because static fields initialise in textual order.

The value should come from the popup and not from the code that asks it to open or close. Setting a flag next to each open or close request would be shorter, but a popup can also be closed by other means, and a flag would then stay true and leave the button stuck in Pressed. So the constructor subscribes to Opened and Closed on PART_Popup, and one handler serves both. It copies PART_Popup.IsOpen instead of inferring the value from which event arrived, which keeps it right even if a close notification comes late, after the popup has been opened again.

I considered reading PART_Popup.IsOpen directly in the conditions. That would cover the pointer and render cases, but nothing would refresh the button at the moment the popup closes, and nobody outside could observe the state. The property solves both for little more code.

I also considered putting the new look behind a switch that is off by default. I know that SellazaButtonBar creates these buttons itself with the parameterless constructor and binds ValidationGroupName on them, so a switch would need extra wiring or a style before it reached the very bars where the confusion arises. The look is therefore simply part of the button, and the constructor and the ValidationGroupName binding keep working as they do.

Closing needs more care than opening. If the item is active, the button must stay Pressed, so the refresh consults the shared rule first. Otherwise, going blindly to Normal would be wrong in two situations. When the user closes the popup by clicking the button again, the pointer is still on it and the hover look should remain. When the button has been disabled in the meantime, Normal would make it look usable. So the refresh picks Disabled, MouseOver or Normal from IsEnabled and IsMouseOver.

The control template may not define every one of those states. VisualStateManager.GoToState returns false when it cannot make the transition, and without a fallback the button would then remain Pressed after the popup has gone. In that case I go to Normal, a state mfi_ActiveChanged already relies on. The trade-off is that a template without a Disabled state shows Normal, which is the best it can offer.

The condition repeated in the two pointer handlers and the render override becomes one private property, ShowsPressed. It is true when the dialog is open or when there is an item and it is active. Keeping the null check inside it means that a button whose item is cleared while the popup is open is handled too: it stays Pressed until the popup closes, and then returns to the look that fits the pointer. The static method keeps its active parameter and only adds the dialog test, because its callers pass the activity in explicitly.

A few comments stop being true and have to follow. The class description says the visual state follows the item's IsActive, the comment in mfi_ActiveChanged states the old mapping, and those in OnMouseEnter and OnRender speak only of an active item. Each should mention the open dialog.

A test should host the button with a template that has the common states, give it an inactive item with a dialog, and open the popup. It should pin IsDialogOpen as true and the state as Pressed, also after a pointer leave and after an ActiveChanged carrying false. After closing it should expect IsDialogOpen false and Normal with the pointer elsewhere, MouseOver with the pointer on the button, and Pressed when the item is active. One more case should set IsOpen to false on the popup directly, since that is what justifies listening to the popup's own events.

@@ -1,7 +1,8 @@
 /*
  * Provides a button that presents a ModuleFunctionItem: its content is bound to the item's Title,
- * its button bar lists the item's DialogFunctionItems, and its visual state follows the item's
- * IsActive through ActiveChanged. A click first validates the controls named by
+ * its button bar lists the item's DialogFunctionItems, and its visual state is Pressed while the
+ * item is active (followed through ActiveChanged) or while its popup is open (published as
+ * IsDialogOpen). A click first validates the controls named by
  * ValidationGroupName and goes no further if one is invalid. If the item has no Dialog, the click
  * executes the item directly; otherwise it toggles a popup. Opening the popup shows either the
  * dialog's Text or a private Prism region navigated to the dialog's view. The window returned by
@@ -30,8 +31,9 @@
 		public static void mfi_ActiveChanged (bool active, SellazaFunctionItemButton functionItemButton)
 		{
 			// Static so the property-changed callback, which only has the target object, can apply
-			// the same mapping: active gives Pressed, inactive gives Normal.
-			if (active) { VisualStateManager.GoToState (functionItemButton, "Pressed", true); }
+			// the same mapping: active gives Pressed, inactive gives Normal. An open dialog keeps
+			// the button Pressed even when its item is inactive.
+			if (active || functionItemButton.IsDialogOpen) { VisualStateManager.GoToState (functionItemButton, "Pressed", true); }
 			else { VisualStateManager.GoToState (functionItemButton, "Normal", true); }
 		}
 
@@ -72,6 +74,53 @@
 		/// </summary>
 		internal IRegion DialogRegion;
 		internal Window HandledWindow;
+
+		/// <summary>
+		/// True while the dialog popup of this button is open. It follows the popup itself, so it
+		/// is right however the popup gets closed. It cannot be set from outside.
+		/// </summary>
+		public bool IsDialogOpen
+		{
+			get { return (bool) GetValue (IsDialogOpenProperty); }
+		}
+		// Must stay above IsDialogOpenProperty: static fields are initialized in textual order.
+		private static readonly System.Windows.DependencyPropertyKey IsDialogOpenPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly ("IsDialogOpen", typeof (bool), typeof (SellazaFunctionItemButton), new System.Windows.PropertyMetadata (false, delegate(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((SellazaFunctionItemButton) target).ApplyDialogVisualState ();
+		}));
+		public static readonly System.Windows.DependencyProperty IsDialogOpenProperty = IsDialogOpenPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The button looks pressed while its dialog is open or its item is active.
+		/// </summary>
+		private bool ShowsPressed
+		{
+			get { return IsDialogOpen || (ModuleFunctionItem != null && ModuleFunctionItem.IsActive); }
+		}
+
+		private void PART_Popup_OpenedOrClosed (object sender, EventArgs e)
+		{
+			// Reads the popup instead of trusting the event, so a late Closed cannot hide a reopen.
+			SetValue (IsDialogOpenPropertyKey, PART_Popup.IsOpen);
+		}
+
+		private void ApplyDialogVisualState ()
+		{
+			if (ShowsPressed)
+			{
+				VisualStateManager.GoToState (this, "Pressed", true);
+				return;
+			}
+			// The dialog has closed: return to the look that fits the button now.
+			string state = "Normal";
+			if (!IsEnabled) { state = "Disabled"; }
+			else if (IsMouseOver) { state = "MouseOver"; }
+			// A template without that state must not leave the button looking pressed.
+			if (!VisualStateManager.GoToState (this, state, true))
+			{
+				VisualStateManager.GoToState (this, "Normal", true);
+			}
+		}
 		
 		public SellazaFunctionItemButton()
 		{
@@ -91,6 +140,9 @@
 			}, AlignmentX.Left, AlignmentY.Top);
 			// Lets bindings inside the popup reach this button's properties.
 			PART_Popup.DataContext = this;
+			// Both events update IsDialogOpen, which in turn refreshes the visual state.
+			PART_Popup.Opened += PART_Popup_OpenedOrClosed;
+			PART_Popup.Closed += PART_Popup_OpenedOrClosed;
 		}
 
 		public object ValidateGroup ()
@@ -156,9 +208,9 @@
 		protected override void OnMouseEnter (MouseEventArgs e)
 		{
 			base.OnMouseEnter (e);
-			// After the base handler runs, Pressed is re-applied so an active item keeps looking
-			// pressed while the pointer enters or leaves.
-			if (ModuleFunctionItem != null && ModuleFunctionItem.IsActive)
+			// After the base handler runs, Pressed is re-applied so a button with an active item or
+			// an open dialog keeps looking pressed while the pointer enters or leaves.
+			if (ShowsPressed)
 			{
 				VisualStateManager.GoToState (this, "Pressed", true);
 			}
@@ -166,7 +218,7 @@
 		protected override void OnMouseLeave (MouseEventArgs e)
 		{
 			base.OnMouseLeave (e);
-			if (ModuleFunctionItem != null && ModuleFunctionItem.IsActive)
+			if (ShowsPressed)
 			{
 				VisualStateManager.GoToState (this, "Pressed", true);
 			}
@@ -174,8 +226,8 @@
 		protected override void OnRender (DrawingContext drawingContext)
 		{
 			// The Pressed state is also re-applied on each render, before the base drawing, for an
-			// active item.
-			if (ModuleFunctionItem != null && ModuleFunctionItem.IsActive)
+			// active item or an open dialog.
+			if (ShowsPressed)
 			{
 				VisualStateManager.GoToState (this, "Pressed", true);
 			}
